Saving in the patient editor should respect what the form was opened for. Today SIMPAN looks only at whether the patient code exists. If two people start a new patient at once and receive the same code, the second save silently overwrites the first patient's record. Likewise, saving an edit of a patient who has since been deleted quietly brings the record back. A new patient must never replace an existing one: it should be stored under the next code, and the user told which. Re-creating a deleted patient should need the user's confirmation. Ordinary adds and edits should work as before.

The save handler decides between insert and update with one query: if `mspasien` has no row for the code in `txtkodepasien`, `baru` is true and the insert runs, otherwise the update runs. The comment above it says outright that the way the form was opened plays no part. That is the root of the problem, because the same answer from the table means different things for a new patient and for an existing one.

For a new patient, `kodeotomatis` puts a generated code in the box and does nothing else. No row reserves it, so until the save happens a second form can probably be given the same code, since I expect `KlinikHelper.KodeBaru` to work from the codes already stored. Suppose two desks both hold PS0012, one for Ani and one for Budi. Ani is saved first and inserted. When Budi is saved, the query finds one row, `baru` is false, and the update writes Budi's name, birth date, address, phones and doctor over Ani's. The history reads EDIT PASIEN-Budi, and nobody is told.

The other direction is milder but has the same cause. The list opens a fresh instance for an existing patient and calls `data()`. If the row is deleted while that form is open, the query finds nothing, `baru` is true, and the deleted patient comes back as an insert. That may be what the user wants, but it should be a choice.

So the form has to remember its purpose. I keep two strings: `kodebaru`, the code `kodeotomatis` proposed, and `kodelama`, the code `data()` was called for. I prefer these to a plain flag because each is compared with the code actually in the box. If some caller fills in a code without using either method, or changes it afterwards, neither comparison matches and the presence of the row decides exactly as it does now. Both public methods keep their signatures, so the list's calls are unaffected.

On save, an existing row under the code still held in `kodebaru` belongs to somebody else, so I ask for another code and force the insert. In the example, Ani's row stays as it is and Budi is inserted under PS0013, assuming that is the next code generated. I considered stopping with a message and making the user press SIMPAN again, but that gives them nothing to decide. Reserving the code when the form opens would mean writing a half-empty patient row and cleaning it up on exit, which is worse.

The replacement code stays in a local variable until the insert succeeds. If the insert throws, the box and `kodebaru` still hold the original proposal, so the next attempt sees the collision again and asks for a fresh code. Only after a successful insert does the box take the new code and the message name both codes. That matters because someone may already have copied the first one onto paper. The history call reads the box after this point, so it is filed under the code really used.

There is a trap in the order of the steps. The row is written before `Histori` runs, and a failure there leaves the form open for another try. If `kodebaru` were still set, that retry would find the form's own row, take it for a stranger's, and store the same patient twice. Clearing `kodebaru` straight after the write avoids this: the retry finds the row and updates it, as it does today. A narrow gap remains between the check and the insert. I expect the table's key to reject a duplicate there, which should be checked, but in no case does the new-patient path reach the update.

For an edit, `kodelama` is set in `data()` whether or not its query returns a row, because the list may already be stale when the form opens. If the row is missing at save time, a Yes/No question names the code. Yes goes through the same insert as today, under the same code and with the TAMBAH PASIEN- history text; No returns and leaves the form open with its contents.

Tests should pin down the collision first: propose a code, insert another patient under it, save, and check that the other row is unchanged, that a second row exists under a different code, and that the history carries that code. A failing history write followed by a second save should leave one row for the patient. The deleted-patient case needs both answers covered, and a plain add and a plain edit should produce the rows and history texts they do now, with no extra message.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one mspasien row. Load fills the doctor lookup. kodeotomatis or data() supplies
- * the code and doctor. SIMPAN chooses insert or update by whether the code exists, logs history,
+ * the code and doctor. SIMPAN inserts a new patient, under another code if the proposed one has
+ * been taken, or updates an existing one, asking first if its row is gone. It then logs history,
  * refreshes FLISTPASIEN and closes. Any save error keeps the form open.
  */
 using System;
@@ -21,15 +22,31 @@
             InitializeComponent();
         }
 
+        // The code proposed by kodeotomatis, until its patient is written. Null when no new
+        // patient is waiting to be saved.
+        private string kodebaru;
+
+        // The code of the existing patient that data() was called for. Null for a new patient.
+        private string kodelama;
+
         public void kodeotomatis()
         {
-            // The code box is read-only, so this generated code is the one saved.
-            txtkodepasien.Text = KlinikHelper.KodeBaru("mspasien", "kodepasien", "PS", 4);
+            // Only a proposal: no row holds this code until SIMPAN inserts it, so another
+            // patient can still take it first.
+            kodebaru = KlinikHelper.KodeBaru("mspasien", "kodepasien", "PS", 4);
+            txtkodepasien.Text = kodebaru;
+        }
+
+        private static bool KodeAda(string kode)
+        {
+            return KlinikHelper.Tabel("select kodepasien from mspasien where kodepasien = @kode", "@kode", kode).Rows.Count > 0;
         }
 
         /// <summary>The patient's doctor, which the list row does not carry.</summary>
         public void data()
         {
+            // Remembered even if the row is already gone, so that SIMPAN can ask about it.
+            kodelama = txtkodepasien.Text;
             DataTable dt = KlinikHelper.Tabel("select kodedokter from mspasien where kodepasien = @kode", "@kode", txtkodepasien.Text);
             // If the code has no row, the lookup keeps its current value. txtkodepasien must be
             // set before this call.
@@ -52,15 +69,40 @@
             }
             try
             {
-                // Whether to insert or update depends on the code's presence in the table, not on
-                // how the form was opened.
-                bool baru = KlinikHelper.Tabel("select kodepasien from mspasien where kodepasien = @kode", "@kode", txtkodepasien.Text).Rows.Count == 0;
+                // The code's presence in the table decides between insert and update, except where
+                // it contradicts what the form was opened for.
+                string kode = txtkodepasien.Text;
+                bool baru = !KodeAda(kode);
+                if (!baru && kode == kodebaru)
+                {
+                    // Another patient was saved under the proposed code while this form was open.
+                    // That row must not be overwritten, so this patient gets another code.
+                    kode = KlinikHelper.KodeBaru("mspasien", "kodepasien", "PS", 4);
+                    baru = true;
+                }
+                else if (baru && kode == kodelama)
+                {
+                    // The patient being edited has been deleted. Only Yes brings the row back.
+                    if (Interaction.MsgBox("Pasien " + kode + " sudah tidak ada. Simpan kembali sebagai pasien baru?", MsgBoxStyle.YesNo, "Perhatian") != MsgBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 KlinikHelper.Jalankan(baru
                     ? "insert into mspasien (kodepasien, namapasien, tempatlahir, tanggallahir, jeniskelamin, alamatpasien, namaorangtua, wa1, wa2, kodedokter) values (@kode, @nama, @tempatlahir, @tanggallahir, @jeniskelamin, @alamat, @namaorangtua, @wa1, @wa2, @kodedokter)"
                     : "update mspasien set namapasien = @nama, tempatlahir = @tempatlahir, tanggallahir = @tanggallahir, jeniskelamin = @jeniskelamin, alamatpasien = @alamat, namaorangtua = @namaorangtua, wa1 = @wa1, wa2 = @wa2, kodedokter = @kodedokter where kodepasien = @kode",
-                    "@kode", txtkodepasien.Text, "@nama", txtnamapasien.Text, "@tempatlahir", txttempatlahir.Text,
+                    "@kode", kode, "@nama", txtnamapasien.Text, "@tempatlahir", txttempatlahir.Text,
                     "@tanggallahir", Strings.Format(txttgllahir.Value, "yyyy-MM-dd"), "@jeniskelamin", ComboBox1.Text, "@alamat", txtalamat.Text,
                     "@namaorangtua", txtnamaorangtua.Text, "@wa1", txtwa1.Text, "@wa2", txtwa2.Text, "@kodedokter", Convert.ToString(lpdokter.EditValue));
+                // The row is now this form's own. If the history fails, the next SIMPAN must
+                // update it and not take yet another code.
+                kodebaru = null;
+                if (kode != txtkodepasien.Text)
+                {
+                    string kodeterpakai = txtkodepasien.Text;
+                    txtkodepasien.Text = kode;
+                    Interaction.MsgBox("Kode " + kodeterpakai + " sudah dipakai pasien lain. Pasien ini disimpan dengan kode " + kode + ".", MsgBoxStyle.Information, "Perhatian");
+                }
                 // The history text begins TAMBAH PASIEN- for an insert and EDIT PASIEN- for an
                 // update, then the name.
                 KlinikHelper.Histori(txtkodepasien.Text, (baru ? "TAMBAH PASIEN-" : "EDIT PASIEN-") + txtnamapasien.Text);
